Updating a stored-value card fails whenever the submitted column list includes cardid itself, and a list holding only blank names ends in a database syntax error. Callers sending a card's key along with its other columns should have the update applied to the card they identified, and a list naming no column should be refused with the existing column-name message.

The statement is assembled inside the loop: each column contributes its own name, an equals sign, and a parameter called after that same name. Once the loop ends, a parameter called @cardid is added for the filter, the last character is cut off, and " where cardid=@cardid" is appended. Two inputs break this. A column named cardid claims the parameter name the filter needs, and a list that contributes no assignment leaves no comma to cut.

Take names "cardid\tphone", values "C200\t123" and card C100. At present the text is "update t_customercard set cardid=@cardid,phone=@phone where cardid=@cardid", with two parameters both called @cardid, one holding C200 and one C100. SQL Server refuses a variable declared twice, so nothing is updated, phone included. The clash also appears with Cardid, since variable names normally compare without regard to case. The second input is a list made only of separators, such as "\t" with "\t". Blank names are probably passed over earlier in the loop, so the cut removes the space after set and the text becomes "update t_customercard set where cardid=@cardid", which is a syntax error.

I will name value parameters by their index and keep @cardid for the filter alone. The first example then reads "update t_customercard set cardid=@value0,phone=@value1 where cardid=@cardid", where @value0 is C200 and @cardid is still C100, so the two roles can no longer meet. Renaming only the filter parameter would be smaller, but any fixed name built from letters could still be a column name one day. Treating cardid as a special case, or quietly dropping it, would need a case-insensitive comparison and would hide a value the caller sent.

For the blank list I collect the assignments and join them with commas, which makes the trimming unnecessary and gives a plain count to test. When that count is zero, the method sets State to false and returns the cm_yh.Ls.coloumnNameNotNull message, the same one the loop already uses for a name it rejects. This happens before @cardid is added and before any database work. Where a blank sits between real names, the numbering simply has a gap: "a\t\tb" gives @value0 and @value2, which is harmless because names and parameters are built from the same index.

The public method in the middleware base passes its three arguments straight through, so no caller has to change. Ordinary lists still set the same columns to the same values; only the parameter names differ. Tests should pin down cardid together with another column, in both lower and mixed case, checking that the row is found by the old number. They should also cover a gap between names, and a separator-only list that returns the column-name message. Whether other tables hold the card number and need to follow a changed one still has to be checked; this work only makes the requested update valid.

@@ -133,6 +133,8 @@
             }
 
             parameters = new List<SqlParameter>();
+            // One "column=@valueN" entry for each column that takes part in the update.
+            List<string> assignments = new List<string>();
 
             for (int i = 0; i < arrColumnsNames.Count(); i++)
             {
@@ -151,19 +153,28 @@
                     ret.Msg = StringHelper.GetLangValue("cm_yh.Ls.coloumnNameNotNull");
                     return ret;
                 }
-                // The parameter name reuses the column name, so "phone" becomes "phone=@phone,"
-                // with parameter @phone. A column literally named cardid would produce a second
-                // @cardid beside the one added for the WHERE clause.
-                getSql += arrColumnsNames[i] + "=@" + arrColumnsNames[i] + ",";
-
-                parameters.Add(new SqlParameter("@" + arrColumnsNames[i], arrColumnsValues[i]));
+                // The parameter is named after the position, so "phone" at index 1 becomes
+                // "phone=@value1". A column named cardid therefore gets its own parameter and
+                // stays apart from the @cardid that the WHERE clause uses.
+                string valueName = "@value" + i.ToString();
+                assignments.Add(arrColumnsNames[i] + "=" + valueName);
+
+                parameters.Add(new SqlParameter(valueName, arrColumnsValues[i]));
+            }
+
+            // A list made only of blank names leaves nothing to set.
+            if (assignments.Count == 0)
+            {
+                ret.State = false;
+                ret.Msg = StringHelper.GetLangValue("cm_yh.Ls.coloumnNameNotNull"); //必须指定字段名称
+                return ret;
             }
 
             parameters.Add(new SqlParameter("@cardid", StringHelper.ConvertToStr(cardID)));
 
-            // Drops the trailing comma, e.g. "update t_customercard set a=@a,b=@b," becomes
-            // "...b=@b" before the card filter is appended.
-            getSql = getSql.Substring(0, getSql.Length - 1);
+            // E.g. "update t_customercard set a=@value0,b=@value1" before the card filter is
+            // appended.
+            getSql = getSql + string.Join(",", assignments.ToArray());
             getSql = getSql + " where cardid=@cardid";
 
             // This call sits outside the try, so an exception here reaches the caller instead of
